LookupInfo exposes ObjectUuid as read-only, so managed code can read a lookup record's 16-byte uuid but has no way to set one before handing the record to native code. The marshalling code needs to assign it when it rebuilds a record. Make the uuid writable. Reject values of the wrong length so they cannot spill into neighbouring native fields.

The ObjectUuid getter allocates a 16-byte array and copies 16 bytes into it with Marshal.Copy. The source starts 20 bytes into the native LookupInfo record. Its comment says plainly that there is no setter. Every other piece of the record can be written from managed code: ObjectName, ObjectType, the two version numbers and ObjectId. The uuid is the only gap. The marshalling code assigns ObjectUuid when it reads a lookup record back out of a buffer, right after it sets ObjectId. With a get-only property that assignment has nothing to bind to.

The setter mirrors the getter. It copies the caller's array into the record at the same offset, using the Marshal.Copy overload that goes from an array to an IntPtr. The offset 20 and the length 16 now appear in two places. I pull them into two private constants next to the hName and hType fields so the getter and setter cannot drift apart. I keep the getter returning a fresh copy, as it does now, rather than handing out a pointer into the record. The class's other properties, apart from NativePtr, return strings and numbers by value, and a copy stays valid after the record it came from is deleted.

Length is the edge that matters. Writing fewer than 16 bytes would leave stale bytes in the uuid. Writing more would spill past the uuid field into whatever follows it in the record. So the setter throws ArgumentNullException for null and ArgumentException for any length other than 16, and copies exactly 16 bytes otherwise. It does not keep or pin the caller's array. Changing that array afterwards therefore has no effect on the record, and the same holds for the array the getter returns.

Take the array 0x01 through 0x10. Today the assignment does not compile. With the setter, reading ObjectUuid back gives a new array with those same 16 values, and it is not the same array instance. A freshly constructed LookupInfo still reads 16 zero bytes, because the record is zeroed. A 15-byte array throws ArgumentException and the record is unchanged. A test should cover this round trip, the zero default and the rejection of a short array.

@@ -297,6 +297,12 @@
                 /// Freed and replaced on each ObjectType assignment and freed on disposal.
                 /// </summary>
                 IntPtr hType;
+
+                /// <summary>
+                /// Byte offset and length of the object uuid inside the native record.
+                /// </summary>
+                const int UuidOffset = 20;
+                const int UuidLength = 16;
 
                 /// <summary>
                 /// Creates the zeroed native record; Dispose deletes it.
@@ -405,11 +411,21 @@
                {
                    get
                    {
-                       byte[] result = new byte[16];
+                       byte[] result = new byte[UuidLength];
                        // Copies 16 bytes that start 20 bytes into the native record into a new
-                       // array; there is no setter.
-                       Marshal.Copy(new IntPtr((byte*)mLookupInfoNativePtr + 20), result,0, 16);
+                       // array, so changing the array does not change the record.
+                       Marshal.Copy(new IntPtr((byte*)mLookupInfoNativePtr + UuidOffset), result,0, UuidLength);
                        return result;
+                   }
+                   set
+                   {
+                       // Writes exactly 16 bytes at the offset the getter reads; any other length
+                       // is rejected so the neighbouring native fields stay intact.
+                       if(value == null)
+                           throw new ArgumentNullException("value");
+                       if(value.Length != UuidLength)
+                           throw new ArgumentException("ObjectUuid must be 16 bytes long.", "value");
+                       Marshal.Copy(value, 0, new IntPtr((byte*)mLookupInfoNativePtr + UuidOffset), UuidLength);
                    }
                }
 
